After a catch, all four wheels come back with a damper of 4500, whatever they were tuned to. If the car is still fast on red wheels, or cascada is set when the short soft spell ends, the dampers stay at 200 until some later catch happens to restore them. Each wheel should return to the damper it had before the catch, easing back over a fraction of a second instead of jumping, and as soon as the holding condition ends. Overlapping catches, or the car being switched off midway, must not leave the suspension soft or wrongly tuned.

ClampSuspension copies the JointSpring of each of the four wheels, sets every damper to 200, waits 0.1 s of real time, and then writes 4500 into the same copies and assigns them back. The idea is sound: a soft damper for an instant lets the car absorb the landing. The way back is where it goes wrong, in several separate ways.

The first problem is the literal 4500. That is the stock damper of a Unity wheel collider, so on an untuned car nobody notices. A wheel tuned to 3000 comes out of its first catch at 4500 and stays there, which means a car handles differently after one landing than it did at the start of the run. Front and rear wheels with different dampers are flattened to the same number too.

The second problem is the early exit. After the 0.1 s the coroutine looks once at whether the velocity is above 45 with redWheels above zero, or whether cascada is set. If either holds, it ends with the dampers at 200 and clampSuspension still true. Nothing in the routine looks again, so the car keeps a nearly undamped suspension after it has slowed down, until another catch runs the routine and passes the check.

Take two inputs. A slow car with dampers of 3000 goes to 200 and, 0.1 s later, to 4500 today; with the new code it goes to 200, holds for the same 0.1 s, climbs, and ends at 3000. A car at speed 50 with one red wheel that drops to 40 two seconds later is left at 200 for good today; with the new code it stays at 200 for those two seconds and starts recovering once the speed is no longer above 45.

I keep the hold condition itself word for word, including the strict comparison, so exactly 45 still counts as slow enough. The deliberate softness of a fast car on red wheels is clearly intended, and I only turn a single look into a repeated one. Polling once per physics step is enough, because the body's velocity changes at that pace. If cascada never clears, the suspension stays soft, just as it does now.

For the remembered values I considered reading the dampers once in Start. That is simple, but it would undo any tuning applied later, and it relies on the wheels being ready at that moment. Reading them just before softening follows whatever the wheels carry at the time of the catch. The cost is that I must not read them while they are already soft, or 200 would be taken for a wheel's own value. A dampersSoftened flag guards that: the first catch records the values, and any catch arriving before recovery is finished keeps the earlier record.

Overlap needs care for another reason. Two catches inside 0.1 s currently run two independent coroutines, and the first one restores the dampers partway through the second one's soft spell. With catches at 0 and 0.06 s, the second gets only about 0.04 s of softness. I keep a handle to the running coroutine and stop it before starting the next, so the latest catch always gets its full hold and only one routine writes to the wheels.

The return is gradual. Going from 200 to several thousand in a single step changes the damping force abruptly while the springs are still moving, which defeats part of the point of softening them. I blend linearly from the soft value to each wheel's own value over 0.15 s of physics time. With a physics step of 0.02 s and an own damper of 3000, the damper 0.06 s into the recovery is 200 plus 0.4 of 2800, or 1320. Full damping therefore arrives somewhat later than today, and that is the difference a driver is most likely to feel.

Once the recovery has begun, I let it run to the end even if the car speeds up past 45 again. Today, too, the condition matters only when the hold ends and cannot soften wheels that have been restored. A fresh catch during the recovery does soften them again, with the recorded values intact.

The blend reads the wheel's current JointSpring each time and changes only the damper. At present the copies taken before the wait are written back whole, so a spring strength or target position changed by other code in that tenth of a second is silently reverted. Working from a fresh copy avoids that without extra effort.

Holding the soft state for longer makes interruption more important. Unity stops coroutines when their game object is deactivated, so a car switched off while soft would come back soft. OnDisable therefore stops the routine and restores the recorded dampers at once. During teardown a wheel may already be destroyed by then, so the blend skips such wheels. If nothing is softened, restoring does nothing, which also makes a disable before any catch harmless.

The soft damper and the recovery time become public fields under their own header, beside the other tunables. The car builder attaches this component at run time with AddComponent, so there is no inspector data to rely on there, and both fields need working initial values in code: 200 and 0.15. A recovery time of zero skips the blend and restores in one step, for anyone who prefers the old snap. The 0.1 s hold stays where it is and remains real time.

ClampSuspension keeps its name, return type and opening check, and clampSuspension keeps its meaning of a catch whose suspension has not yet recovered. It now stays true through the recovery and is cleared together with the restore. Code elsewhere that reads the flag probably wants exactly that, though any such reader still has to be checked. The comment on the field mentions the 4500 dampers and has to change, as does the summary at the top that says the dampers soften for a moment.

Tests should use different dampers on the four wheels and check that each returns to its own value after one catch and after two overlapping ones. They should hold the car above 45 with a red wheel, confirm the dampers stay at 200, then lower the speed and confirm recovery without another catch. A catch arriving halfway through the recovery is the case most likely to record a wrong value, so it deserves its own check, as does deactivating the car while it is soft. Changing a wheel's spring strength during the hold should survive the restore.

@@ -4,8 +4,9 @@
  * DoCollisionMode does nothing while grounded; in the air it adds catch downforce, can cast a
  * short ray along the velocity, and then either applies quadratic drag (when primed and the ray
  * hit) or rescales the max angular velocity by speed. ExtCollisionEnter hands collisions to
- * DoTheCatch, which acts only while primed: it may reset the car, softens the suspension dampers
- * for a moment, and briefly turns on the car's catch downforce when the contacts lie nearly level.
+ * DoTheCatch, which acts only while primed: it may reset the car, softens the suspension dampers,
+ * and briefly turns on the car's catch downforce when the contacts lie nearly level. The dampers
+ * then ease back to the value each wheel had before the catch; OnDisable restores them at once.
  * Start must run first, since every other method reads cc.
  */
 using System;
@@ -155,9 +156,15 @@
 		{
 			this.resetScript.DoReset(2f);
 		}
+		// Only one suspension routine may run, or an older one would stiffen the wheels in the
+		// middle of this catch.
+		if (this.suspensionRoutine != null)
+		{
+			base.StopCoroutine(this.suspensionRoutine);
+		}
 		// The coroutine reads clampSuspension, which is set just above, so that assignment must
 		// come first.
-		base.StartCoroutine(this.ClampSuspension());
+		this.suspensionRoutine = base.StartCoroutine(this.ClampSuspension());
 		this.visualIndicator.SetActive(false);
 		// UnPrime runs after the checks above, so primed was still true for the guard.
 		this.UnPrime();
@@ -211,37 +218,82 @@
 		{
 			yield break;
 		}
-		// JointSpring is a struct, so each copy is edited and then assigned back to its wheel.
-		JointSpring jsBL = this.cc.BLWheel.suspensionSpring;
-		JointSpring jsBR = this.cc.BRWheel.suspensionSpring;
-		JointSpring jsLF = this.cc.LFWheel.suspensionSpring;
-		JointSpring jsRF = this.cc.RFWheel.suspensionSpring;
-		jsBL.damper = 200f;
-		jsBR.damper = 200f;
-		jsLF.damper = 200f;
-		jsRF.damper = 200f;
-		this.cc.BLWheel.suspensionSpring = jsBL;
-		this.cc.BRWheel.suspensionSpring = jsBR;
-		this.cc.LFWheel.suspensionSpring = jsLF;
-		this.cc.RFWheel.suspensionSpring = jsRF;
+		this.SoftenDampers();
 		// This is a real-time wait, so the time scale does not stretch the 0.1 s.
 		yield return new WaitForSecondsRealtime(0.1f);
-		// When the car is fast and has red wheels, or when cascada is set, the dampers stay at 200
-		// and clampSuspension stays true.
-		if ((this.cc.rb.velocity.magnitude > 45f && this.damageCar.redWheels > 0) || this.damageCar.cascada)
-		{
-			yield break;
-		}
-		jsBL.damper = 4500f;
-		jsBR.damper = 4500f;
-		jsLF.damper = 4500f;
-		jsRF.damper = 4500f;
-		this.cc.BLWheel.suspensionSpring = jsBL;
-		this.cc.BRWheel.suspensionSpring = jsBR;
-		this.cc.LFWheel.suspensionSpring = jsLF;
-		this.cc.RFWheel.suspensionSpring = jsRF;
+		// While the car is fast and has red wheels, or while cascada is set, the dampers stay soft.
+		// This is checked every physics step, so the recovery starts once the condition ends.
+		while ((this.cc.rb.velocity.magnitude > 45f && this.damageCar.redWheels > 0) || this.damageCar.cascada)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+		// Eases back in physics time. A recovery time of 0 skips the loop and restores in one step.
+		float elapsed = 0f;
+		while (elapsed < this.damperRecoveryTime)
+		{
+			this.BlendDampers(elapsed / this.damperRecoveryTime);
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+		}
+		this.RestoreDampers();
+		yield break;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SoftenDampers()
+	{
+		// A catch can arrive while the wheels are still soft or recovering. The dampers recorded by
+		// the earlier catch are kept then, since the current ones are not the wheels' own.
+		if (!this.dampersSoftened)
+		{
+			this.softenedWheels = new WheelCollider[]
+			{
+				this.cc.BLWheel,
+				this.cc.BRWheel,
+				this.cc.LFWheel,
+				this.cc.RFWheel
+			};
+			this.ownDampers = new float[this.softenedWheels.Length];
+			for (int i = 0; i < this.softenedWheels.Length; i++)
+			{
+				this.ownDampers[i] = this.softenedWheels[i].suspensionSpring.damper;
+			}
+			this.dampersSoftened = true;
+		}
+		this.BlendDampers(0f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void BlendDampers(float recovery)
+	{
+		// 0 gives softDamper and 1 gives the wheel's own damper.
+		for (int i = 0; i < this.softenedWheels.Length; i++)
+		{
+			WheelCollider wheel = this.softenedWheels[i];
+			// A wheel may already be destroyed when OnDisable runs during teardown.
+			if (wheel == null)
+			{
+				continue;
+			}
+			// JointSpring is a struct, so the copy is edited and then assigned back. A fresh copy
+			// each time leaves the spring and target position as they are.
+			JointSpring spring = wheel.suspensionSpring;
+			spring.damper = Mathf.Lerp(this.softDamper, this.ownDampers[i], recovery);
+			wheel.suspensionSpring = spring;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RestoreDampers()
+	{
+		if (!this.dampersSoftened)
+		{
+			return;
+		}
+		this.BlendDampers(1f);
+		this.dampersSoftened = false;
 		this.clampSuspension = false;
-		yield break;
+		this.suspensionRoutine = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +308,18 @@
 	public bool GetCatchDownForceEnabled()
 	{
 		return this.catchForceDownEnabled;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnDisable()
+	{
+		// Deactivating the car kills its coroutines, so the dampers are restored here instead of
+		// staying soft.
+		if (this.suspensionRoutine != null)
+		{
+			base.StopCoroutine(this.suspensionRoutine);
+		}
+		this.RestoreDampers();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,7 +383,7 @@
 	public bool doingCatchRightNow;
 
 	/// <summary>
-	/// True from a catch until ClampSuspension restores the 4500 dampers.
+	/// True from a catch until every wheel has its own damper back.
 	/// </summary>
 	public bool clampSuspension;
 
@@ -342,4 +406,23 @@
 	public bool overrideAngularVelocity;
 
 	public AnimationCurve angularVSpeedCurve;
+
+	[Header("Catch Suspension")]
+	public float softDamper = 200f;
+
+	/// <summary>
+	/// Seconds of physics time the dampers take to ease back after a catch.
+	/// </summary>
+	public float damperRecoveryTime = 0.15f;
+
+	private Coroutine suspensionRoutine;
+
+	private bool dampersSoftened;
+
+	private WheelCollider[] softenedWheels;
+
+	/// <summary>
+	/// Dampers recorded just before softening, in the order of softenedWheels.
+	/// </summary>
+	private float[] ownDampers;
 }
